The export dialog always proposes the document's own default path and tells whoever opened it nothing about the outcome. The main window therefore cannot start an export in the folder the user picked last time. It also cannot learn which file was actually written, for example to open it or to mention it in the status bar.

Two things are wanted. The caller should be able to suggest a folder for the proposed file name and for the save dialog. After the dialog closes, the caller should be able to read the path that was written, or get nothing when the export failed or was cancelled. Callers that set nothing must behave exactly as today.

Today the dialog is a closed box. On load it builds a file name from `_document.GetExportDefaultName()` and adds ".xls" through `AddMissingExtension`. It then makes the name unique with `FindUnusedFilename` and puts the result in the read-only text box. The export button writes to whatever the text box holds and then closes the form. The form exposes no way for the opener to influence the starting location. After `ShowDialog` returns it also exposes no way to find out whether anything was written, or where.

The main window creates a fresh `ExportForm` for every export and throws it away inside a `using`. Any memory of the folder the user chose in the save dialog is lost each time. The next export again proposes the document's default location, and the user has to browse to their export folder again. The caller also cannot act on the result, because `Close()` runs both after success and after the error message box. The dialog result therefore does not distinguish a written file from a failed one.

I want the form to work with a caller that knows more than it does, but without the form taking on any persistence itself. One option is a static field inside the form that remembers the last directory. I reject it because the form would then carry hidden state from one instance to the next. The tests create their own `ExportForm` instances, and a static would make one test's export change the default path seen by the next. Storing the folder in settings is the caller's business, not this dialog's. So the form gets a settable folder property that the caller fills in, and a read-only result property that the caller reads afterwards. The decision about what to remember stays with the caller.

The setter is `InitialDirectory`. It is read when the form loads. If it names an existing directory, the proposed default file is moved into it: `Path.GetFileName` of the default name is combined with that directory. Only after that does `FindUnusedFilename` run. The uniqueness check therefore happens in the folder where the file will actually be written. If the order were reversed, the name would be made unique in the document's folder and could still collide in the suggested one. Then a plain Export would delete an existing file there through `DeleteFileIfExists`, which is exactly what the unique-name step is meant to prevent.

A missing, null or non-existing directory is ignored, and the proposal is built exactly as before. I check with `Directory.Exists`. It returns false rather than throwing for odd input, so a stale folder from an unplugged drive simply falls back to today's behaviour. Because the directory exists, `Path.Combine` gets a valid first part. An empty default name stays empty, so the existing rule still holds: an empty box makes Export do nothing. I keep the relocation in one helper, `ApplyInitialDirectory`, and the existence test in another, `HasUsableInitialDirectory`, because the save-dialog path needs the same test.

The save dialog is the second place the folder matters. `GetInitialDirectory` already takes the directory of the text box content, or of `_defaultPath` when the box is empty. After the change that directory is already the suggested folder whenever the default name was relocated. The remaining gap is the case where there is no current path at all. Today it returns an empty string, and the dialog opens wherever the system decides. In that case it should return the suggested folder when that folder exists. `GetInitialFileName` needs no change, because it only takes the file name part.

The result side is `ExportedFilePath`. It is a read-only property backed by `_exportedFilePath`. It is cleared at the start of every export attempt and set to the chosen file name only after the `using` block around `ExcelDataProvider` has finished. That position matters. The block's `Dispose` is where the workbook is probably flushed. If the value were assigned inside the block, a failure in `Dispose` would still leave a path reported for a file the catch handler has just deleted. After the block, any exception skips the assignment and the property stays null.

The cancel path in the retry loop returns from inside the try before anything is written. Since the field was already cleared, it also reports null. A failure in `_document.FormatExport` or in the sheet writing likewise leaves null. So null means "no file written by this dialog", and a non-null value means the workbook was created and closed.

I considered setting `DialogResult = DialogResult.OK` on success instead, which is the usual WinForms idiom. `Close()` on a modal dialog currently yields Cancel whichever way the export went. Changing what `ShowDialog` returns would alter a value existing callers and tests may already receive, and the task wants unchanged behaviour for them. A separate property adds information without changing any existing result.

Here is an example where the document's default name resolves to "Plant" under some project directory, the caller sets `InitialDirectory` to "C:\Exports", and "C:\Exports\Plant.xls" already exists. Under the present lines the text box shows the project-directory name, since the folder suggestion has no effect. Under the new lines it shows "C:\Exports\Plant (1).xls", because the uniqueness loop now runs against the suggested folder. After a successful export, `ExportedFilePath` is "C:\Exports\Plant (1).xls". If the user instead presses Cancel on the file-in-use prompt, it is null.

A second example: `InitialDirectory` is left unset, or points to a folder that has been deleted. `ApplyInitialDirectory` returns its input unchanged, `GetInitialDirectory` returns the same values as before, and the text box gets the same string it gets today. The main window's call and the test's construction compile unchanged and see the same dialog. The only new observable thing is a property they never read.

There are some edge cases to be honest about. The folder is applied once, during `ExportForm_Load`. Setting `InitialDirectory` after the form is shown no longer changes the proposed name. It only affects the save dialog when the text box is empty, which in practice happens only when there was no default name. I document this on the property. A relative directory is accepted if it exists relative to the current directory. That behaviour matches `Directory.Exists` and needs no special handling. I make no attempt to normalise trailing separators, because `Path.Combine` already copes with them.

A test should pin several things down. With no initial directory, the text box content is identical to what the document's default name gives today. With a temporary existing directory, the proposed path lies inside it and skips a pre-created file with the same name by taking the " (1)" suffix. With a non-existing directory, the default is used. `ExportedFilePath` is null before export, and null when `FormatExport` throws or the retry prompt is cancelled. After a successful export it equals the written file's full path, and that file exists on disk.

The field comments and the load comment need updating so they stay true. The comment in the load handler explains why the default name is made unique. It now also says that the caller's folder is applied first, and why that order is required for the uniqueness guarantee to hold.

@@ -38,6 +38,16 @@
         /// </summary>
         private string _defaultPath;
 
+        /// <summary>
+        ///     Contains the folder suggested by the caller for the proposed file and the save dialog
+        /// </summary>
+        private string _initialDirectory;
+
+        /// <summary>
+        ///     Contains the path of the file written by the last successful export, null otherwise
+        /// </summary>
+        private string _exportedFilePath;
+
         #endregion
 
         #region Constructor
@@ -55,6 +65,30 @@
             // This creates _languageManager, which btExport_Click needs for its messages and sheet
             // text.
             SetLanguage();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets or sets the folder in which the proposed file name and the save dialog start.
+        ///     It is read when the form loads; a null, empty or non-existing folder is ignored and
+        ///     the document's own default path is used.
+        /// </summary>
+        public string InitialDirectory
+        {
+            get { return _initialDirectory; }
+            set { _initialDirectory = value; }
+        }
+
+        /// <summary>
+        ///     Gets the full path of the file written by the last successful export, or null when
+        ///     the export failed, was cancelled or has not been started.
+        /// </summary>
+        public string ExportedFilePath
+        {
+            get { return _exportedFilePath; }
         }
 
         #endregion
@@ -97,6 +131,28 @@
             // The lower-casing makes ".XLS" count as a match. "a.xlsx" does not match and becomes
             // "a.xlsx.xls".
             return string.IsNullOrEmpty(filename) ? string.Empty : filename.ToLower().EndsWith(".xls") ? filename : string.Format("{0}.xls", filename);
+        }
+
+        /// <summary>
+        ///     Determines if the caller supplied an initial directory that exists on disk
+        /// </summary>
+        /// <returns>True if the initial directory can be used, false otherwise</returns>
+        private bool HasUsableInitialDirectory()
+        {
+            return !string.IsNullOrEmpty(_initialDirectory) && Directory.Exists(_initialDirectory);
+        }
+
+        /// <summary>
+        ///     Moves the filename into the caller's initial directory, when one is set and exists
+        /// </summary>
+        /// <param name="filename">The filename to relocate</param>
+        /// <returns>The filename inside the initial directory, or the filename unchanged</returns>
+        private string ApplyInitialDirectory(string filename)
+        {
+            // An empty name stays empty, so Export still does nothing without a default name.
+            if (string.IsNullOrEmpty(filename) || !HasUsableInitialDirectory())
+                return filename;
+            return Path.Combine(_initialDirectory, Path.GetFileName(filename));
         }
 
         /// <summary>
@@ -194,9 +250,10 @@
             EnableCheckBoxes(mediaMappingPresent, mediaMappingPresent, memCheckBoxEnabled);
             SetCheckBoxes(mediaMappingPresent, mediaMappingPresent, memCheckBoxEnabled);
 
-            // The default name is made unique so that a plain Export does not replace an existing
-            // file. An empty default name leaves the box empty, and Export then does nothing.
-            string filename = AddMissingExtension(_document.GetExportDefaultName());
+            // The default name is first moved into the caller's initial directory, if any, and then
+            // made unique there so that a plain Export does not replace an existing file. An empty
+            // default name leaves the box empty, and Export then does nothing.
+            string filename = ApplyInitialDirectory(AddMissingExtension(_document.GetExportDefaultName()));
             _defaultPath = FindUnusedFilename(filename);
             textFilePath.Text = _defaultPath;
         }
@@ -215,6 +272,8 @@
                 return;
 
             bool writeStarted = false;
+            // Cleared for every attempt, so a cancelled or failed export reports no file.
+            _exportedFilePath = null;
 
             try
             {
@@ -255,6 +314,8 @@
                     excel.CreateWorkSheet(sheetName, new List<string>(header));
                     excel.WriteData(sheetName, table);
                 }
+                // Set only after the workbook is closed, so a failure while closing reports nothing.
+                _exportedFilePath = fileName;
             }
             catch (Exception ex)
             {
@@ -307,8 +368,9 @@
         private string GetInitialDirectory()
         {
             string currentPath = !textFilePath.Text.Equals(string.Empty) ? textFilePath.Text : _defaultPath;
+            // Without a current path the dialog starts in the caller's folder when it exists.
             if (currentPath.Equals(string.Empty))
-                return string.Empty;
+                return HasUsableInitialDirectory() ? _initialDirectory : string.Empty;
 
             // Path.GetDirectoryName returns null for a root path, and empty is used instead.
             return Path.GetDirectoryName(currentPath) ?? string.Empty;
